The status panel fills itself in when it loads and then goes stale. If the user follows its link, or leaves the window and comes back after the state has changed, the old section and values stay up until something asks for a refresh. A refresh can also leave an old info line beside new values when neither of its two cases applies. The panel should bring itself up to date after the link action and whenever its window is activated again, show only what fits the current state, and leave a user's text selection alone when the values are unchanged.

The panel does its own refresh in one spot: OnLoaded calls UpdateView, and nothing in that handler arranges for a later one. UpdateView is public, so other code may call it too, but the panel cannot count on that. OnHyperlinkClick calls AppActions.alx() and returns. Whatever that action changes, the panel keeps showing what it read before the click.

There are two moments when the state has probably moved while the panel is on screen. One is right after the link action returns. The other is when the user comes back to the window, having been in another window or another program. Both can be recognised from inside the control, so no caller needs to learn anything new.

For the first moment I call UpdateView straight after AppActions.alx(). The window activation alone is not enough there. If the action opens a modal dialog, the owner may become active before the action has finished its work, and if the action opens no window at all there is no activation. Reading once more after the call returns covers both. If the action only starts something that finishes later, the activation refresh is what picks it up.

For the second moment I listen to the Activated event of the window that holds the panel. A timer would be the other obvious choice, but it would query StartupService over and over while nobody is looking, and it would need an interval that I have no basis for choosing. Activation matches the moment when the user looks at the panel again.

The subscription needs care, because a window that outlives the panel would keep it alive through the handler. I attach in OnLoaded and detach in a new Unloaded handler, both through one method that takes the wanted window or null. If it is handed the window it already holds, it does nothing, so a Loaded event that fires twice does not leave two handlers behind. If the panel moves to another window, the old one is released before the new one is taken.

Window.GetWindow can return null, for instance when the control sits in a host that is not a WPF window. The attach method then simply holds nothing. The panel still refreshes on load and after the link action, so such a host loses only the activation refresh and is no worse off than today.

Refreshing more often makes the leftovers in UpdateView matter more. In the detail section InfoText is set when auy() is true or, failing that, when aux() is true. If neither is true, nothing touches it. Suppose one refresh runs with auy() true and ilo() returning 1 March 2024, and the next runs with both false. Under the present lines the second refresh still shows the first text with that date, next to freshly read values. With a final else that clears the text, the second refresh leaves InfoText empty.

That else has one visible effect on a first load as well: if the markup gives InfoText some default text, it is now cleared when neither case applies. I think that is right, since a line that belongs to neither case tells the user nothing about the state, but the markup should be checked for a default that someone intended.

The other thing to protect is a selection in the value boxes. The user may select part of a value, switch to another program and come back, and that return now triggers a refresh. I would rather not depend on what a TextBox does with its selection when it is assigned a string it already holds. So a small helper compares first and assigns Text only when it differs, and then sets the tooltip from the box as the present lines do. Take a box that holds ABC-123 with the first three characters selected. If ilt() still returns ABC-123, the present lines assign Text again, while the new ones skip the assignment and the selection stays. If it returns XYZ-9, both assign it, and the tooltip becomes XYZ-9.

There is a related point to confirm. A refresh on activation would overwrite anything typed into these boxes, because the typed text differs from the service value. They are filled from StartupService and given a matching tooltip, so they are probably read-only displays, but the markup should confirm it before this goes in.

UpdateView also repeats the visibility work in each branch. Every branch has to name StatusBorder, MessageBorder and DetailGrid, split into a shown list and a hidden list, and a mistake in one list would leave two sections up together. Now that the method runs at any time, and from any earlier section, I want that rule in one place: ShowSection takes the section to show and hides the other two. The two message branches share a second helper for the text, the wrapping and whether ValueBox is visible, since those are the parts that must be reset when going from one message to the other.

I leave the conditions themselves alone. Which StartupService calls are made, their order and the precedence among the titles all stay as they stand, and so do the resource keys handed to ResourceStrings.ade. I considered folding the whole method into a computed state value, but that would touch the decisions as well as the display, and the problem here is only in the display and in when it runs. The visibility calls now come in a slightly different order within a branch, which should not matter because they all happen inside one method call on the UI thread.

Opening the panel may now run UpdateView twice, once from Loaded and once from the window's first activation. The second run reads the same state and ends in the same display, so I accept it and add no flag to suppress it. The cost rests on the StartupService calls being cheap, which is probably so given that they are already made freely on the UI thread, but it is worth checking.

Tests should pin the transitions more than the single states. Going from each section to each other one, exactly one of the three must be visible. Going from the wrapped message without ValueBox to the unwrapped one with it must flip both properties. A detail refresh with neither info case must leave InfoText empty. An activation of the host window must refresh a loaded panel and must not reach an unloaded one, and loading twice in the same window must give one refresh per activation. Last, a selection in a value box must survive a refresh that brings the same value.

@@ -35,32 +35,26 @@
 
         private bool contentLoaded;
 
+        private Window hostWindow;
+
         public ConnectionStatusPanel()
         {
             this.InitializeComponent();
             base.Loaded += new RoutedEventHandler(this.OnLoaded);
+            base.Unloaded += new RoutedEventHandler(this.OnUnloaded);
         }
 
         private void OnHyperlinkClick(object sender, RoutedEventArgs e)
         {
             AppActions.alx();
+            this.UpdateView();
         }
 
         public void UpdateView()
         {
             if (StartupService.aus() || StartupService.auu() || StartupService.aut())
             {
-                WpfUtil.SetVisibility(false, new UIElement[]
-                {
-                    this.StatusBorder,
-                    this.DetailGrid
-                });
-                WpfUtil.SetVisibility(true, new UIElement[]
-                {
-                    this.MessageBorder
-                });
-                this.MessageText.Text = ResourceStrings.ade(-272376785);
-                this.MessageText.TextWrapping = TextWrapping.NoWrap;
+                this.ShowMessage(ResourceStrings.ade(-272376785), TextWrapping.NoWrap, true);
                 if (StartupService.aut())
                 {
                     this.MessageTitle.Text = ResourceStrings.ade(-272376590);
@@ -74,72 +68,79 @@
                     this.MessageTitle.Text = ResourceStrings.ade(-272383152);
                 }
 
-                WpfUtil.SetVisibility(true, new UIElement[]
-                {
-                    this.ValueBox
+                SetBoxText(this.ValueBox, StartupService.ilt());
+                return;
+            }
+
+            if (StartupService.aur())
+            {
+                this.MessageTitle.Text = ResourceStrings.ade(-272383130);
+                this.ShowMessage(ResourceStrings.ade(-272383229), TextWrapping.Wrap, false);
+                return;
+            }
+
+            if (StartupService.auw())
+            {
+                this.ShowSection(this.StatusBorder);
+                return;
+            }
+
+            this.ShowSection(this.DetailGrid);
+            if (StartupService.auy())
+            {
+                this.InfoText.Text = ResourceStrings.ade(-272383040) + StartupService.ilo().ToShortDateString();
+            }
+            else if (StartupService.aux())
+            {
+                this.InfoText.Text = ResourceStrings.ade(-272383001) + StartupService.ilv();
+            }
+            else
+            {
+                this.InfoText.Text = string.Empty;
+            }
+
+            SetBoxText(this.PrimaryValueBox, StartupService.ilm());
+            SetBoxText(this.SecondaryValueBox, StartupService.ilt());
+        }
+
+        // Shows one of the three sections and hides the other two.
+        private void ShowSection(UIElement section)
+        {
+            UIElement[] sections = new UIElement[]
+            {
+                this.StatusBorder,
+                this.MessageBorder,
+                this.DetailGrid
+            };
+            foreach (UIElement candidate in sections)
+            {
+                WpfUtil.SetVisibility(candidate == section, new UIElement[]
+                {
+                    candidate
                 });
-                this.ValueBox.Text = StartupService.ilt();
-                this.ValueBox.ToolTip = this.ValueBox.Text;
-                return;
-            }
-
-            if (StartupService.aur())
-            {
-                WpfUtil.SetVisibility(false, new UIElement[]
-                {
-                    this.StatusBorder,
-                    this.DetailGrid
-                });
-                WpfUtil.SetVisibility(true, new UIElement[]
-                {
-                    this.MessageBorder
-                });
-                this.MessageTitle.Text = ResourceStrings.ade(-272383130);
-                WpfUtil.SetVisibility(false, new UIElement[]
-                {
-                    this.ValueBox
-                });
-                this.MessageText.Text = ResourceStrings.ade(-272383229);
-                this.MessageText.TextWrapping = TextWrapping.Wrap;
-                return;
-            }
-
-            if (StartupService.auw())
-            {
-                WpfUtil.SetVisibility(true, new UIElement[]
-                {
-                    this.StatusBorder
-                });
-                WpfUtil.SetVisibility(false, new UIElement[]
-                {
-                    this.MessageBorder,
-                    this.DetailGrid
-                });
-                return;
-            }
-
-            WpfUtil.SetVisibility(true, new UIElement[]
-            {
-                this.DetailGrid
+            }
+        }
+
+        private void ShowMessage(string text, TextWrapping wrapping, bool showValue)
+        {
+            this.ShowSection(this.MessageBorder);
+            this.MessageText.Text = text;
+            this.MessageText.TextWrapping = wrapping;
+            WpfUtil.SetVisibility(showValue, new UIElement[]
+            {
+                this.ValueBox
             });
-            WpfUtil.SetVisibility(false, new UIElement[]
-            {
-                this.MessageBorder,
-                this.StatusBorder
-            });
-            if (StartupService.auy())
-            {
-                this.InfoText.Text = ResourceStrings.ade(-272383040) + StartupService.ilo().ToShortDateString();
-            }
-            else if (StartupService.aux())
-            {
-                this.InfoText.Text = ResourceStrings.ade(-272383001) + StartupService.ilv();
-            }
-
-            this.PrimaryValueBox.Text = StartupService.ilm();
-            this.PrimaryValueBox.ToolTip = this.PrimaryValueBox.Text;
-            this.SecondaryValueBox.Text = StartupService.ilt();
-            this.SecondaryValueBox.ToolTip = this.SecondaryValueBox.Text;
+        }
+
+        // Leaves an unchanged text alone, so that a refresh keeps the user's selection.
+        private static void SetBoxText(TextBox box, string value)
+        {
+            if (box.Text != value)
+            {
+                box.Text = value;
+            }
+
+            box.ToolTip = box.Text;
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -214,7 +215,38 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.AttachToHostWindow(Window.GetWindow(this));
             this.UpdateView();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.AttachToHostWindow(null);
+        }
+
+        private void OnHostWindowActivated(object sender, EventArgs e)
+        {
+            this.UpdateView();
+        }
+
+        // Follows the given window's activation; null only lets go of the current window.
+        private void AttachToHostWindow(Window window)
+        {
+            if (this.hostWindow == window)
+            {
+                return;
+            }
+
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.Activated -= new EventHandler(this.OnHostWindowActivated);
+            }
+
+            this.hostWindow = window;
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.Activated += new EventHandler(this.OnHostWindowActivated);
+            }
         }
     }
 }
